Switching dashboards always lands on the first page. Someone who keeps a race dashboard on its third page and flips to another for a moment has to page forward again each time they come back, which is a nuisance while driving.

A dashboard should come back on the page it was left on. This also applies when it comes up because another was removed, and when selection wraps round to the dashboard already showing. Dashboards not yet shown since the program started still open on their first page. Remembering for the current run is enough; the saved settings must not change shape.

SelectDashboard does two things to the settings: it wraps the requested index into range and stores it in ActiveDashboardIndex, then sets ActivePageIndex to 0 unconditionally. There is only one page index, shared by all dashboards, so the page of the dashboard being left is lost at that moment. Resetting is a safe choice for an index that belongs to a different dashboard, but it means nothing in the engine can answer where the user was last time.

Take two dashboards, the first with three pages, showing its third page, so ActiveDashboardIndex is 0 and ActivePageIndex is 2. SelectDashboard(1) gives 1 and 0, and SelectDashboard(0) afterwards gives 0 and 0: the user is back on the right dashboard but on its first page. With the new behaviour the first call still gives 1 and 0, because the second dashboard has no remembered page, and the second call gives 0 and 2.

The obvious home for this would be a page index on each dashboard definition, but those definitions are part of the saved settings, and the task asks for that shape to stay as it is. I therefore keep the memory in a private dictionary on the engine that lives for one run. The shared ActivePageIndex is still what gets saved through Changed, so the dashboard that is active at exit is treated as it is today; only the others forget their page on a restart.

For the value I store the page object, not its number. A number goes stale if the pages of an inactive dashboard are altered somewhere else, and would then quietly point at a different page. With the object I look up its present position on return, and if it is gone IndexOf gives -1, which I raise to 0, the same first page as before. The Dash view already finds the active page in the list with IndexOf, so the collection supports this. For the key I compare by reference, since two dashboards can look alike and must still keep separate pages.

Removal is where a naive version goes wrong. RemoveActiveDashboard takes the active dashboard out of the list and then calls SelectDashboard with the unchanged index. If SelectDashboard starts by recording the current page, then by that time the active dashboard is already the neighbour that moved into the slot, while ActivePageIndex still belongs to the removed one. With three dashboards, the middle one active and ActivePageIndex at 2, removal would overwrite the third dashboard's remembered page with whatever index 2 means there.

So I separate leaving from arriving. SelectDashboard records the page and then hands over to a private ShowDashboard, which wraps the index, picks the page and calls Changed. RemoveActiveDashboard goes straight to ShowDashboard. The wrapping arithmetic is carried over untouched, so removing the last dashboard in the list still moves to the first one, now on its remembered page if it has one.

ShowDashboard takes the entry out of the dictionary as it reads it. That way the dictionary holds only dashboards that are not showing, and a removed dashboard, being the active one, leaves nothing behind. It also makes selecting the dashboard that is already active harmless: its page is recorded and restored at once. That is a visible difference, because with a single dashboard SelectDashboard(1) wraps to 0 and currently throws the user back to the first page, whereas it now stays put. I think that is right, since no dashboard was actually changed.

Tests should pin down the round trip from 2 back to 2, a first visit landing on 0, and the single dashboard case keeping its page. The removal case needs its own test: leave the third dashboard on its second page, move to the middle one, go to a different page there, remove it, and expect ActivePageIndex to be 1. One more should drop the remembered page from an inactive dashboard's list and expect 0 on return. The signatures of both public methods stay the same, so the Dash view's remove button handler needs no change.

@@ -19,6 +19,11 @@
     private VisionSessionSnapshot _session = VisionSessionSnapshot.Empty;
     private bool _hotkeysSuspended;
 
+    // The page each dashboard was left on, for this run only; the active dashboard has no entry.
+    // Compared by reference, so two dashboards with the same contents keep separate pages.
+    private readonly Dictionary<DashboardDefinition, DashPageDefinition> _leftPages =
+        new(ReferenceEqualityComparer.Instance);
+
     public DashEngine(SettingsService settingsService, GlobalInputService input)
     {
         _settingsService = settingsService;
@@ -68,13 +73,14 @@
 
     public void SaveSettings() => _settingsService.Save(_settings);
 
+    /// <summary>
+    /// Switches to a dashboard, on the page it was last left on; one not shown since the program
+    /// started opens on its first page.
+    /// </summary>
     public void SelectDashboard(int index)
     {
-        // Indexes wrap around, so "next" on the last dashboard goes back to the first.
-        int count = Settings.Dashboards.Count;
-        Settings.ActiveDashboardIndex = ((index % count) + count) % count;
-        Settings.ActivePageIndex = 0;
-        Changed();
+        _leftPages[ActiveDashboard] = ActivePage;
+        ShowDashboard(index);
     }
 
     public void SelectPage(int index)
@@ -95,7 +101,9 @@
         // The last dashboard stays, so the output always has something to show.
         if (Settings.Dashboards.Count < 2) return;
         Settings.Dashboards.Remove(ActiveDashboard);
-        SelectDashboard(Settings.ActiveDashboardIndex);
+        // Not SelectDashboard: the page index still belongs to the removed dashboard, so it must not
+        // be remembered for the one that took its place.
+        ShowDashboard(Settings.ActiveDashboardIndex);
     }
 
     public void AddPage()
@@ -276,6 +284,24 @@
         InGameDateTime = session.InGameStart?.AddSeconds(frame.SessionTime * session.EarthRotationSpeedup)
     };
 
+    /// <summary>
+    /// Makes a dashboard the active one and restores its page, without remembering the page shown
+    /// before.
+    /// </summary>
+    private void ShowDashboard(int index)
+    {
+        // Indexes wrap around, so "next" on the last dashboard goes back to the first.
+        int count = Settings.Dashboards.Count;
+        Settings.ActiveDashboardIndex = ((index % count) + count) % count;
+
+        // A page that is gone by now is not found (-1) and gives the first page too.
+        DashboardDefinition dashboard = ActiveDashboard;
+        Settings.ActivePageIndex = _leftPages.Remove(dashboard, out DashPageDefinition? page)
+            ? Math.Max(0, dashboard.Pages.IndexOf(page))
+            : 0;
+        Changed();
+    }
+
     private void Changed()
     {
         SaveSettings();
